The code that fills an accessory box is hard to trust. Everything inside a box is addressed by bare numbers, the same stat block is written out four times, and the rule for which box is the unequip entry exists separately for drawing and for tapping.

There is also a visible fault: an item whose rarity is not 1 to 4 keeps the tint of whatever the reused box showed before. Please rework the box filling so each part is described once and such items always get the common tint. Everything else should look and behave as it does now.

The box-filling method talks to ImageTextLinker2D purely by number. Rect 6 is the whole box, rect 4 the unequip face, rect 5 the item details, rects 0 to 3 the stat rows, and texts and sprites have their own separate numbering that also starts at 0. The digit 0 therefore means the name text, the icon sprite or the charisma row, depending on which method receives it. Nothing in the calls says which is meant, so a wrong digit would compile and simply light up the wrong thing.

The actual fault sits in the rarity part. It is a chain of four comparisons, for 1, 2, 3 and 4, with no final else. When the value is anything else, ColorSprite is never called, and sprite 1 keeps the colour it already has. The comment above the chain even says so.

That matters because boxes are reused. AccVehController gets its rows from the scroller through GetCellView, which probably hands back a recycled row when one is free, so the same box shows many items in turn. Take a box that shows an item of rarity 3: sprite 1 becomes (0.72156864, 0.38039216, 0.90588236). If the next item in that box has rarity 0, no branch matches today and the card stays epic purple. The same item in a box that last held rarity 4 would look red. The tint then depends on scroll history and not on the item.

Whatever the value, the card needs to set its tint every time. I choose the common colour, plain white, as the fallback. It claims nothing special about the item, and it is already the tint of the lowest rarity. Leaving the template's own colour in place would need that colour remembered from somewhere, and hiding the sprite would be a new look nobody asks for.

With that decided, the chain is better as a table. The four colours are consecutive rarities starting at 1, so an array in ascending order with a lookup of rarity minus one says the same thing in one place. The lookup checks the range first and returns the first entry when the value is below 1 or above the length of the array. For rarity 3 it reads index 2, which is the same purple as now; for rarity 0 or 5 it returns white.

The existing fields are declared from legendary down to common, so the order has to be reversed with care. Rarity 1 must be white, 2 the orange (1.0, 0.7647059, 0), 3 the purple and 4 the red (1.0, 0.2509804, 0.2509804). I keep the component values as they stand and put the rarity number beside each entry, so the mapping can be checked by eye. The colours are private today, so replacing the four fields touches no other class.

The stats are the other bulky part. Charisma, fame, speed and profit each repeat the same steps: read the value, show the row and write a plus sign and the number if it is positive, otherwise hide the row. Only the getter, the rect number and the text number differ, and the text number is always the rect number plus one because text 0 is the item name. One helper taking the row and the value covers all four, with that offset stated once as a named constant.

The test has to stay strictly greater than zero. With charisma 3, fame 0, speed -2 and profit 5, the present code shows rects 0 and 3 with texts 1 and 4 set to "+3" and "+5", and hides rects 1 and 2. The helper passes the comparison straight to RectActive and writes the text only when it holds, so the result is identical. The text of a hidden row still isn't touched, and a row is still switched on before its text is written.

I consider an array of stat values filled in a loop, but the values come from four differently named getters, so the array would only be an extra step before the same four reads. Four calls, each naming its stat row and its getter, read as a list of what the card contains. If a fifth stat ever appears, it needs a row constant and one more call, plus a look at the numbering, since rect 4 is already the unequip face.

For the indices I prefer private constants to an enum. The linker methods receive plain integer literals here, so an enum would need a cast at every call and bring back some of the noise. Prefixing the names with RECT, TEXT, SPRITE and STAT also makes the separate numberings visible, which is the thing a bare 0 hides. The numbers themselves can't move, because they probably match the order in which the parts are assigned on the box template in the editor.

The unequip rule is the remaining duplication. The filling code treats row 0, slot 0 as the unequip entry, and Press repeats the same comparison on the stored row index to choose between UnEquip and Equip. If one were altered alone, a box could show the unequip face and equip an item when tapped. A small helper that takes the row and the slot lets both ask the same question, and passing the row explicitly keeps it free of any assumption about when the stored index is set.

I leave dataInput with its present parameters and its two branches. Splitting it into a method per face is tempting, but once the tint and stats move out, the item branch is short enough to read in one go, and the split would mostly reindent lines. The icon lookup, with its id offset, also stays as it is; only the sprite number it writes to gets a name. The public methods keep their signatures, so the controller's use of the class is unaffected.

A few edge cases are worth stating. A fresh box that receives an out-of-range rarity first will now show white instead of the template's colour, which is the consistent outcome the task wants. The unequip face still returns no tint or stat changes, since it only switches rects 4, 5 and 6; when that box later becomes an item card, the tint is set from scratch. A hidden box still only switches rect 6 off.

A test should fill one box with a rarity 4 item and then a rarity 0 item and expect white on sprite 1, and repeat that with rarity 5 to cover the upper side. It should check that rarities 1 to 4 map to their present colours, because the reversed order is the easiest thing to get wrong. One item with positive, zero and negative stats should pin which rows show and which text each number lands in. Finally, tapping slot 0 and slot 1 of row 0, and slot 0 of row 1, should give unequip, equip and equip.

@@ -19,19 +19,41 @@
     public GameObject Object_pf;
 
     /// <summary>
+    /// Linker indices of the parts of a box. Rects, texts and sprites are numbered separately.
+    /// </summary>
+    private const int RECT_UNEQUIP = 4;
+    private const int RECT_ITEM = 5;
+    private const int RECT_BOX = 6;
+    private const int TEXT_NAME = 0;
+    private const int TEXT_FIRST_STAT = 1;
+    private const int SPRITE_ICON = 0;
+    private const int SPRITE_RARITY = 1;
+
+    /// <summary>
+    /// Stat rows of an item card. The value is the rect of the row; its text sits at the same
+    /// offset from TEXT_FIRST_STAT.
+    /// </summary>
+    private const int STAT_CHARISMA = 0;
+    private const int STAT_FAME = 1;
+    private const int STAT_SPEED = 2;
+    private const int STAT_PROFIT = 3;
+
+    /// <summary>
     /// Boxes created from the template, in slot order; grows to two on the first SetUp_new and is
     /// reused afterwards.
     /// </summary>
     private List<RectTransform> box_list = new List<RectTransform>();
 
     /// <summary>
-    /// Tint colours for rarity values 4, 3, 2 and 1 (from this line down), applied to sprite 1 of
-    /// an item card.
+    /// Tint colours of an item card in ascending rarity; rarity values start at 1, so rarity n is
+    /// entry n - 1.
     /// </summary>
-    private Color color_Leg = new Color(1.0f, 0.2509804f, 0.2509804f);
-    private Color color_Epic = new Color(0.72156864f, 0.38039216f, 0.90588236f);
-    private Color color_Rare = new Color(1.0f, 0.7647059f, 0f);
-    private Color color_Common = new Color(1f, 1f, 1f);
+    private static readonly Color[] rarity_colors = new Color[] {
+        new Color(1f, 1f, 1f),                              // 1: common
+        new Color(1.0f, 0.7647059f, 0f),                    // 2: rare
+        new Color(0.72156864f, 0.38039216f, 0.90588236f),   // 3: epic
+        new Color(1.0f, 0.2509804f, 0.2509804f)             // 4: legendary
+    };
 
     /// <summary>
     /// Items of the current row, indexed by slot; Press reads the tab id from here.
@@ -77,9 +99,8 @@
                 box_list.Add(go.GetComponent<RectTransform>());
                 Object_pf.SetActive(false);
             }
-            // Slot 0 of row 0 is the unequip entry, matching the unequip case in Press; the item
-            // passed there is not read.
-            if (_dataIndex == 0 && i == 0) {
+            // The item passed for the unequip entry is not read.
+            if (IsUnequipSlot(_dataIndex, i)) {
                 dataInput(box_list[i], _gi[i], true);
             }
             else if (_gi[i] != null) {
@@ -93,83 +114,69 @@
     }
     private void dataInput_rest(RectTransform _rest) {
         ImageTextLinker2D itl = _rest.GetComponent<ImageTextLinker2D>();
-        itl.RectActive(6, false);
+        itl.RectActive(RECT_BOX, false);
     }
     private void dataInput(RectTransform _rest, GameItem _gi, bool is001) {
         ImageTextLinker2D itl = _rest.GetComponent<ImageTextLinker2D>();
-        itl.RectActive(6, true);
-        // The unequip entry shows rect 4 and hides rect 5, which holds the item details.
+        itl.RectActive(RECT_BOX, true);
+        // A box shows either the unequip face or the item details, never both.
         if (is001) {
-            itl.RectActive(4, true);
-            itl.RectActive(5, false);
+            itl.RectActive(RECT_UNEQUIP, true);
+            itl.RectActive(RECT_ITEM, false);
         }
         else {
-            itl.RectActive(4, false);
-            itl.RectActive(5, true);
-            itl.PutText_Outline(0, GameText.getInstance().GetAccessoryName((int)_gi.getItemId()));
+            itl.RectActive(RECT_UNEQUIP, false);
+            itl.RectActive(RECT_ITEM, true);
+            itl.PutText_Outline(TEXT_NAME, GameText.getInstance().GetAccessoryName((int)_gi.getItemId()));
             SpriteChooser SC = SpriteChooserHelper.GetInstance().getSC(SpriteChooserID.AccessoryIconSC);
             // Icon index is item id minus 1001, so item id 1001 uses sprite 0 and 1005 uses sprite
             // 4.
-            itl.ChangeSpriteWithSize(0, SC.GetSprite((int)(_gi.getItemId()) - 1000 - 1));
+            itl.ChangeSpriteWithSize(SPRITE_ICON, SC.GetSprite((int)(_gi.getItemId()) - 1000 - 1));
 
-            // Rarity values outside 1 to 4 leave sprite 1 with whatever colour the reused box last
-            // had.
-            if ((int)_gi.getItemRarity() == 1) {
-                itl.ColorSprite(1, color_Common);
-            }
-            else if ((int)_gi.getItemRarity() == 2) {
-                itl.ColorSprite(1, color_Rare);
-            }
-            else if ((int)_gi.getItemRarity() == 3) {
-                itl.ColorSprite(1, color_Epic);
-            }
-            else if ((int)_gi.getItemRarity() == 4) {
-                itl.ColorSprite(1, color_Leg);
-            }
-            // Each of the four stats shows a "+N" row only when positive; zero or negative hides
-            // that row. For example, a charisma of 3 shows "+3".
-            int added = (int)_gi.getItemCharismaValue();
-            if (added > 0) {
-                itl.RectActive(0, true);
-                itl.PutText_Outline(1, "+" + added.ToString());
-            }
-            else {
-                itl.RectActive(0, false);
-            }
+            // The tint is set for every item, so a reused box never keeps the previous one.
+            itl.ColorSprite(SPRITE_RARITY, GetRarityColor((int)_gi.getItemRarity()));
 
-            added = (int)_gi.getItemFameValue();
-            if (added > 0) {
-                itl.RectActive(1, true);
-                itl.PutText_Outline(2, "+" + added.ToString());
-            }
-            else {
-                itl.RectActive(1, false);
-            }
-            added = (int)_gi.getItemSpeedValue();
-            if (added > 0) {
-                itl.RectActive(2, true);
-                itl.PutText_Outline(3, "+" + added.ToString());
-            }
-            else {
-                itl.RectActive(2, false);
-            }
-            added = (int)_gi.getItemProfitValue();
-            if (added > 0) {
-                itl.RectActive(3, true);
-                itl.PutText_Outline(4, "+" + added.ToString());
-            }
-            else {
-                itl.RectActive(3, false);
-            }
+            PutStat(itl, STAT_CHARISMA, (int)_gi.getItemCharismaValue());
+            PutStat(itl, STAT_FAME, (int)_gi.getItemFameValue());
+            PutStat(itl, STAT_SPEED, (int)_gi.getItemSpeedValue());
+            PutStat(itl, STAT_PROFIT, (int)_gi.getItemProfitValue());
         }
     }
+    /// <summary>
+    /// Shows a stat row as "+N" only when the value is positive; zero or negative hides the row.
+    /// For example, a charisma of 3 shows "+3".
+    /// </summary>
+    private void PutStat(ImageTextLinker2D _itl, int _stat, int _added) {
+        _itl.RectActive(_stat, _added > 0);
+        if (_added > 0) {
+            _itl.PutText_Outline(TEXT_FIRST_STAT + _stat, "+" + _added.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Rarity values without an entry of their own get the common tint.
+    /// </summary>
+    private static Color GetRarityColor(int _rarity) {
+        if (_rarity < 1 || _rarity > rarity_colors.Length) {
+            return rarity_colors[0];
+        }
+        return rarity_colors[_rarity - 1];
+    }
+
+    /// <summary>
+    /// Slot 0 of row 0 is the unequip entry, both when it is drawn and when it is pressed.
+    /// </summary>
+    private static bool IsUnequipSlot(int _row, int _slot) {
+        return _row == 0 && _slot == 0;
+    }
+
     public void Press(GameObject _go) {
         // The name is "0" or "1", set when the box was created.
         int _index = System.Convert.ToInt32(_go.name);
         if (isMoved) {
             return;
         }
-        if (dataIndex == 0 && _index == 0) {
+        if (IsUnequipSlot(dataIndex, _index)) {
             accVehListScript.UnEquip();
         }
         else {
